Every time the social window opens it jumps back to global chat on the chat tab. A player who mostly uses clan chat has to press the clan chat button again each time they reopen the window. Add an option, set in the inspector and off by default, that makes the window reopen on the chat channel that was open last. This applies only to global or clan chat. If the player is no longer in a clan, the window should still open on global chat. With the option off, nothing should change.

Today `OnEnable` always calls `OnPressOpenChat` and then `OnPressOpenGlobalChat`. The window therefore always comes up on the chat tab with `m_chatPage.OpenChannel(0, 1, "CHAT: Global")`, whatever the player was doing before it closed. The doc comment on `OnEnable` states this reset outright. Nothing in the class records which channel was last opened, so there is nothing to restore. That missing state is the whole gap.

I want the smallest piece of state that answers one question: was the last chat channel the clan one? There are only two channels here, global and clan. A private bool is enough for that; an enum of every page would be more than needed. I considered remembering the exact page or tab too, such as the find friend page, friend info or the clan page. That would need a line in every handler, and the friend info page depends on a selection that lives in `m_friendPage`. Restoring the chat channel covers the common case and keeps the change inside the two chat handlers and `OnEnable`.

The option has to be opt-in so current behaviour is untouched. A public bool with a `m_` name fits how the class exposes everything else to the inspector. It defaults to false, so existing scenes keep the reset-to-global behaviour. When it is false, `OnEnable` takes the same path as now, so tests that drive `OnPressOpenFriends` and `OnPressOpenFindFriendDlg` see no difference.

The flag is set where the channel is actually opened. `OnPressOpenGlobalChat` clears it after calling `OpenChannel`. `OnPressOpenClanChat` sets it only inside the branch where `ClanInfo` is non-null and the clan channel really opens. In the else branch the chat page is hidden and the header reads "You are not in the clan", so no channel is open. That branch clears the flag rather than leaving a stale true behind.

`OnEnable` needs one extra guard. A player can leave a clan between closing and reopening the window. If the flag is still true, calling `OnPressOpenClanChat` would land on the empty "You are not in the clan" state instead of a usable chat. So `OnEnable` checks the option, the flag and that `Reseption.RcClient.Instance.Rc.ClanInfo` is still non-null before it calls `OnPressOpenClanChat`. In every other case it falls back to `OnPressOpenGlobalChat`, exactly as today. It still calls `OnPressOpenChat` first, so the chat tab is always the one shown.

Two examples. First, the option is on and the player is in a clan whose `m_clanChatChannelId` is 5. The player presses clan chat, closes the window and reopens it. Today `OnEnable` calls `OpenChannel(0, 1, "CHAT: Global")`. With the new lines the flag is true and `ClanInfo` is non-null, so it calls `OpenChannel(0, 5, "CHAT: Clan")`. Second, the same player has left the clan before reopening. `ClanInfo` is now null, so the new lines call `OpenChannel(0, 1, "CHAT: Global")`, the same as the present code, and the header is not set to the no-clan text.

A few more edge cases. On the very first enable the flag is false, so global chat opens whether or not the option is set. Switching to the friends or clan tab after clan chat does not touch the flag. Reopening then returns to clan chat on the chat tab, which matches the wording of the option: it restores the last channel, not the last tab. The doc comment on `OnEnable` becomes false as written, so I rewrite it to describe the conditional channel. I also add a short comment on the new field.

A test should pin down that with the option off, reopening after clan chat still shows global chat. With the option on, reopening after clan chat should open the clan channel. With the option on but `ClanInfo` null at reopen, it should fall back to global chat with the chat page active. It is probably worth checking that the garage host can toggle an inspector bool before the window is enabled. If it cannot, the last two cases may need the flag set from the scene.

@@ -24,12 +24,25 @@
         public Transform               m_tapClan;
 
         /// <summary>
-        /// Each time the window opens it resets to the chat tab showing global chat.
+        /// When set, reopening the window shows the chat channel that was open last (global or
+        /// clan) instead of always global chat. Falls back to global chat without a clan.
+        /// </summary>
+        public bool                    m_restoreLastChannel = false;
+
+        private bool                   m_lastChannelWasClan;
+
+        /// <summary>
+        /// Each time the window opens it resets to the chat tab. It shows global chat, or clan chat
+        /// when m_restoreLastChannel is set, clan chat was the last channel and the player is still
+        /// in a clan.
         /// </summary>
         public void  OnEnable()
         {
             OnPressOpenChat();
-            OnPressOpenGlobalChat();
+            if (m_restoreLastChannel && m_lastChannelWasClan && Reseption.RcClient.Instance.Rc.ClanInfo != null)
+                OnPressOpenClanChat();
+            else
+                OnPressOpenGlobalChat();
         }
         public void OnSelectFriend(int id, string name)
         {
@@ -63,6 +76,7 @@
             // The second argument is the channel id, the same slot that clan chat fills with the
             // clan's channel id.
             m_chatPage.OpenChannel(0, 1, "CHAT: Global");
+            m_lastChannelWasClan = false;
         }
         public void OnPressOpenClanChat()
         {
@@ -74,11 +88,16 @@
             // Without a clan, the chat page is hidden again and the header explains why, so no
             // page stays visible.
             if (Reseption.RcClient.Instance.Rc.ClanInfo != null)
+            {
                 m_chatPage.OpenChannel(0, Reseption.RcClient.Instance.Rc.ClanInfo.m_clanChatChannelId, "CHAT: Clan");
+                m_lastChannelWasClan = true;
+            }
             else
             {
                 m_header.text = "You are not in the clan";
                 m_chatPage.gameObject.SetActive(false);
+                // No channel is open now, so there is no clan channel to restore.
+                m_lastChannelWasClan = false;
             }
         }
         public void OnPressOpenClanPage()
